Showing a combat power value in DHCombatPowerEffect should always replace the one before it. Today, unless the caller clears first, old digits stay and mix with the new ones, giving a wrong number. Even after clearing, the wait for the float effect carries on and can show an outdated gain beside a number that was only meant to be displayed. Callers that already clear should see the same digits.

JustShowNumber and ShowNumberAndEffect both go straight to GetCombatNumberSize and then InitCombatPowerLabel. Neither drops what an earlier call left behind, and the header comment admits it: the digit list and label list persist, and ClearEffectData is meant to run first. That makes a correct number depend on every caller remembering a separate step. ClearEffectData has its own gap, since its comment says it leaves any running poll untouched. It empties the lists, but the wait started for the old digits lives on.

Take JustShowNumber(222) followed by JustShowNumber(35) with no clear between them. The list still holds 2, 2, 2 when the new digits arrive. GetCombatNumberSize probably collects digits from the low end and reverses the whole list, so the row reads 35222, drawn over the three old labels. With the clear built into showing, the list is empty when 35 is split, the old labels are destroyed, and only 3 and 5 are laid out. For the second gap, take ShowNumberAndEffect(222, 20), then ClearEffectData and JustShowNumber(222) before the flip ends. Today the poll survives and looks at the plain digits; if they report completion, a float of 20 appears although nothing asked for one. Afterwards the clear stops that poll and no float follows.

I put the clear, the digit split and the layout into one private helper that both public methods call, so their order cannot drift apart. Adding a ClearEffectData call at each call site would fix today's callers and leave the trap for the next one. Cancelling the poll belongs in ClearEffectData and not in the helper, because a poll waiting on digits that were just destroyed has no purpose whoever does the clearing. The inlay window and the character panel already call ClearEffectData themselves; a second run finds empty lists and nothing to cancel, so it costs them nothing.

I leave HaveStartFLoat alone. It limits float effects to one until it is reset, and resetting it on every show could let two floats overlap. The gain passed as addpower is stored before the helper runs, and ClearEffectData does not touch that field, so the new poll still sees the right value. One timing effect is worth knowing: when ShowNumberAndEffect is called again while an earlier wait is pending, the wait now restarts from the latest call. Destroy takes effect at the end of the frame, so old and new labels coexist briefly, exactly as they do for callers that clear by hand.

The header comment and the one in ClearEffectData both become false, so they have to be reworded. A test should show 222 and then 35 without clearing and expect two labels reading 35. Another should start a show with a gain, clear, show plainly, wait past the flip and expect no float. A third should clear by hand before showing and expect the same digits as without it.

@@ -2,9 +2,9 @@
  * Splits a combat power value into its decimal digits and spawns one label prefab per digit, laid
  * left to right beside CpSprite, each starting a SingeNumEffect flip. ShowNumberAndEffect can also
  * poll until the rightmost digit reports its flip complete, then spawn one float-effect prefab
- * showing the added power. The digit list and label list persist between calls, so ClearEffectData
- * is meant to run before a new value is shown. HaveStartFLoat allows only one float effect until
- * SetHaveStartFLoat(false) resets it.
+ * showing the added power. Showing a value first runs ClearEffectData, so the new digits replace the
+ * old ones and a poll left over from the old ones is stopped. HaveStartFLoat allows only one float
+ * effect until SetHaveStartFLoat(false) resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,17 +130,27 @@
     /// </summary>
     public void JustShowNumber(int combatpower)
     {
+        ReplaceShownNumber(combatpower, false);
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier call left behind, then lays out the digits of the new value.
+    /// </summary>
+    void ReplaceShownNumber(int combatpower, bool effectshow)
+    {
+        // Digits left in the list would be reversed together with the new ones, so 222 followed by
+        // 35 would come out as 35222.
+        ClearEffectData();
+
         GetCombatNumberSize(combatpower);
 
-        InitCombatPowerLabel(false);
+        InitCombatPowerLabel(effectshow);
     }
 
     public void ShowNumberAndEffect(int combatpower, int addpower)
     {
         addFloatCombatPower = addpower;
-        GetCombatNumberSize(combatpower);
-
-        InitCombatPowerLabel(true);
+        ReplaceShownNumber(combatpower, true);
 
         // Cleared here so that an earlier OnDisable does not make the new poll cancel itself at
         // once.
@@ -222,7 +232,10 @@
     /// </summary>   
     public void ClearEffectData()
     {
-        // Leaves HaveStartFLoat and any running poll untouched.
+        // A poll still waiting on these digits would go on to watch the labels of the next value
+        // and could spawn a float effect with an outdated gain. HaveStartFLoat is left untouched.
+        CancelInvoke("CheckNumberFlipIsOver");
+
         CombatPowerEachNumber.Clear();
 
         foreach(GameObject num in EachNumberLabel)
